When a guest picks the same variant more than once for one item, such as extra cheese twice, the ticket repeats it. The kitchen slip prints identical bullets one under another, and the adisyon prints the name twice in its comma list or on separate priced lines. A repeat is easy to miss or take for a misprint. Print each repeated variant once with its count after the name, as in "Ekstra peynir x2", on both tickets and for "Önceki:" entries too. Priced variants should show the summed extra. Variants picked once must print as today.

KitchenDetails walks item.Options and adds one line per option whose name does not start with PreviousPrefix, then one "Önceki: " line per option that does. Nothing in either loop compares one name with another, so an option that occurs twice gives two identical lines. AdisyonDetails has the same habit in two forms: options with ExtraPrice at or below zero are joined with ", " on one line, and each option above zero gets a line of its own with its price in brackets.

Take an item whose options are "Ekstra peynir", "Soğan", "Ekstra peynir", all free. The kitchen slip now carries three bullets, the first and third the same, with another variant between them. The adisyon carries "• Ekstra peynir, Soğan, Ekstra peynir". With the counting in place the kitchen gets two bullets, "• Ekstra peynir x2" and "• Soğan", and the adisyon gets "• Ekstra peynir x2, Soğan". Someone reading at speed no longer has to notice that a line occurred before.

I want the counting in one helper, since three of the four spots need exactly the same thing: a sequence of names in, a sequence of printable names out. CountedNames groups ordinally and hands each group to CountedName, which returns the bare name for a count of one. GroupBy yields groups in the order their keys first occur, so a repeated variant stays where it was first picked and the others keep their relative order. Sorting by name or by count would be a separate decision, and the order on the slip is not something I want to disturb.

The count goes after the name and not before it. A leading "2x " is, I believe, how the item's own quantity is written, and a bullet reading "2x Ekstra peynir" under two burgers could be taken as two portions for the pair. Today two bullets describe what goes on each piece, and the trailing "x2" is meant to keep that reading. I format the number through TicketTextV1.Quantity, so it probably looks like the other quantities on the paper; it has to be checked that an integer count comes out as a plain "2".

Priced variants need more care, because the bracketed figure is money. I group them by name and ExtraPrice together, so the same name at two different prices keeps two lines and no price is hidden. Within a group the bracket shows the price times the count. Two "Ekstra peynir" at 5 each now give two lines with +5; they become one line, "Ekstra peynir x2", with +10 in the money format. Leaving +5 beside "x2" would make the extras on the paper add up to less than they do now. A free and a paid option with the same name also stay apart, since the zero threshold divides them before any grouping.

The kitchen loop prints no price, so there I group on the name alone, and a free and a paid portion of the same variant count together. For the "Önceki:" entries I strip the prefix and trim before grouping, because the trimmed text is what reaches the paper. Counting them matters for a changed item: if the new choice read "x2" while the earlier one was still spelled out twice, the two would be hard to compare.

The class summary says that every rule deciding what reaches the paper is copied from the older paper. That stops being strictly true, so the summary has to name this one exception. Build keeps its signature, and TicketComposerV1 goes on calling it with the document, options and metrics; when a variant repeats it simply receives fewer lines, or, for free variants on the adisyon, the same joined line with the repeat folded. Names that differ in case or spelling remain separate variants, as the match is ordinal.

A test should pin the A, B, A case on both tickets, including the order, and an item without repeats whose lines equal today's. It should also cover two equal priced options summing to one line, the same name at two prices staying on two lines, and a repeated "Önceki:" entry collapsing with its count. A menu part with a repeated variant is worth one case too, since the part kinds go through the same loops.

@@ -11,8 +11,9 @@
 /// a straight build-up code read top to bottom: the header, the items and
 /// their parts, the notes, the settle block, the payments, the footer and
 /// the notice. Every rule, every label and every order that decides what
-/// reaches the paper is copied from it; there is no layout algorithm here
-/// at all.
+/// reaches the paper is copied from it, except that a variant picked more
+/// than once prints once with its count (<see cref="CountedNames"/>);
+/// there is no layout algorithm here at all.
 ///
 /// All wrapping is delegated to one routine: <see cref="TicketLayoutEngineV1"/>.
 /// That keeps the answer to "what fits on a line" in exactly one place.
@@ -263,25 +264,33 @@
     // [part] selects the part line kinds.
     private static void KitchenDetails(TicketItemV1 item, int level, bool part, bool perItemReasons, string reasonLabel, List<TicketLineV1> lines)
     {
-        // Plain variants print first. Options carrying the "Önceki:" prefix are held back for the
-        // loop below.
-        foreach (var option in item.Options.Where(option => !option.Name.StartsWith(PreviousPrefix, StringComparison.Ordinal)))
+        // Plain variants print first, a repeated one once with its count. Options carrying the
+        // "Önceki:" prefix are held back for the loop below.
+        var variants = item.Options
+            .Select(option => option.Name)
+            .Where(name => !name.StartsWith(PreviousPrefix, StringComparison.Ordinal));
+        foreach (var variant in CountedNames(variants))
         {
             lines.Add(new TicketLineV1(part ? TicketLineKindV1.PartOption : TicketLineKindV1.Option)
             {
                 IndentLevel = level,
                 Prefix = "• ",
-                Body = option.Name,
+                Body = variant,
             });
         }
 
-        foreach (var option in item.Options.Where(option => option.Name.StartsWith(PreviousPrefix, StringComparison.Ordinal)))
+        // The earlier choice is counted the same way, so old and new compare at a glance.
+        var earlier = item.Options
+            .Select(option => option.Name)
+            .Where(name => name.StartsWith(PreviousPrefix, StringComparison.Ordinal))
+            .Select(name => name[PreviousPrefix.Length..].Trim());
+        foreach (var variant in CountedNames(earlier))
         {
             lines.Add(new TicketLineV1(TicketLineKindV1.Previous)
             {
                 IndentLevel = level,
                 Prefix = "Önceki: ",
-                Body = option.Name[PreviousPrefix.Length..].Trim(),
+                Body = variant,
             });
         }
 
@@ -657,15 +666,18 @@
     {
         var plain = part ? TicketLineKindV1.PartOption : TicketLineKindV1.OptionsJoined;
         var priced = part ? TicketLineKindV1.PartOption : TicketLineKindV1.PricedOption;
-        var options = item.Options.Where(option => option.ExtraPrice <= 0).Select(option => option.Name).ToList();
+        var options = CountedNames(item.Options.Where(option => option.ExtraPrice <= 0).Select(option => option.Name)).ToList();
         if (options.Count > 0)
         {
             lines.Add(new TicketLineV1(plain) { IndentLevel = level, Prefix = "• ", Body = string.Join(", ", options) });
         }
 
-        foreach (var option in item.Options.Where(option => option.ExtraPrice > 0))
-        {
-            lines.Add(new TicketLineV1(priced) { IndentLevel = level, Prefix = "• ", Body = option.Name + " (+" + TicketTextV1.Money(option.ExtraPrice) + ")" });
+        // Priced variants are counted per name and price, so two prices never share a line. The
+        // price shown is the sum of the repeats.
+        foreach (var same in item.Options.Where(option => option.ExtraPrice > 0).GroupBy(option => (option.Name, option.ExtraPrice)))
+        {
+            var count = same.Count();
+            lines.Add(new TicketLineV1(priced) { IndentLevel = level, Prefix = "• ", Body = CountedName(same.Key.Name, count) + " (+" + TicketTextV1.Money(same.Key.ExtraPrice * count) + ")" });
         }
 
         if (item.ExtraCharge > 0)
@@ -709,6 +721,16 @@
 
     // A mark leads its line as "mark · ".
     private static string MarkPrefix(string? mark) => mark is null ? string.Empty : mark + " · ";
+
+    // Folds repeated variant names into one entry each, in the order they
+    // were first picked. Example: A, B, A yields "A x2", "B".
+    private static IEnumerable<string> CountedNames(IEnumerable<string> names)
+        => names.GroupBy(name => name, StringComparer.Ordinal).Select(same => CountedName(same.Key, same.Count()));
+
+    // The count trails the name: a leading "2x " is the item's own quantity,
+    // while this one counts the picks on each piece.
+    private static string CountedName(string name, int count)
+        => count > 1 ? name + " x" + TicketTextV1.Quantity(count) : name;
 
     private static TicketLineV1 ProductLine(TicketItemV1 item, TicketLineKindV1 kind, bool struck, string? amount, string? mark = null) => new(kind)
     {
